Working-time records can only be saved one at a time. Entering a whole set of working days, such as a month or a year, means calling SaveAsync once per record. Each call does its own lookup, its own commit and its own cache clear. A failure partway through leaves the earlier records stored and the later ones missing. The repository should accept a batch of records for one application and save them in a single commit, so either all are stored or none are. Inserts and updates in the batch must behave exactly as a single save does today.

SaveAsync handles exactly one WorkingTime. First it looks up a stored record with the same id inside the application, untracked. If none is found, it gives the model a new Guid, stamps the application, creator and dates, and adds it. If one is found, it copies the stored creator and creation date onto the model, maps the model to a new entity, stamps the modification fields and the application id on that entity, and hands it to Update. It then calls SaveChangesAsync and InvalidCache and returns the model.

Working-time data is usually entered in sets: the working days of a month, or a year's calendar. With only SaveAsync available, a caller has to loop over it. Every iteration runs its own lookup query, its own SaveChangesAsync and its own cache removal. The commits are separate, so an exception on the fifth record leaves the first four in the database. The caller then has no clean way to undo them. The cache is also cleared once per record, which is harmless but wasteful.

I want a batch save that takes an application id, a sequence of records and an actor id. It should stage every insert and update against the context and commit them with one SaveChangesAsync. Entity Framework wraps a single SaveChangesAsync in a transaction, so all the records become visible or none do. The cache entry for the application is cleared once, after that commit, matching the ordering SaveAsync already uses. The existing comment states that the entry is cleared only after the commit returns. The batch method keeps that promise too: if the commit throws, the cached list stays as it was.

The most important property is that each record in a batch is treated exactly as SaveAsync would treat it on its own. A new record gets a fresh id even if the caller supplied one. An update keeps the stored creator and creation time. The modification stamps go on the mapped entity and not on the caller's object. The cleanest way to guarantee this is to move the insert-or-update branch out of SaveAsync into a private helper. SaveAsync and the batch method then both call it. The helper receives the model and the looked-up entity, which may be null, and only stages the change. Committing and cache clearing stay with the public methods. SaveAsync keeps its lookup, its single commit, its InvalidCache call and its return of the model, so its observable behaviour does not change. The comments that explain the branches move with the code into the helper.

The alternative the code invites is to have the batch method call SaveAsync in a loop. That reproduces the current problem, because SaveAsync commits on every call. Another option is to copy the branch into the new method. That would let the two paths drift apart the next time someone changes how updates are stamped. The shared helper avoids both.

For the lookup, I don't want one query per record. The batch method collects the distinct ids of the incoming models and loads the stored records of the application whose id is in that list with a single Contains query. The query is untracked, like the single lookup, and the result goes into a dictionary keyed by id. Each model then gets its entity with TryGetValue. A miss leaves the entity null, and the helper treats that as an insert. The application scoping follows the single save. An id that belongs to a different application is not found, so that record becomes a new insert under the given application with a fresh id.

Duplicates are the main edge case. Two models in one batch can carry the same id that matches a stored record. The helper would then call Update twice with two different instances sharing one key. The context would refuse to track the second, and the whole batch would fail at an awkward point with a tracking error. I'd rather reject this up front. Before anything is staged, the method groups the models whose id matched a stored record. If any group has more than one member, it throws an ArgumentException naming the id and the models parameter. Nothing has been added to the context at that point, so the failure leaves no half-staged state in a context that lives for the request.

Duplicates among ids that match nothing are fine and need no check. Several new records posted with Guid.Empty, or with the same made-up id, each fall into the insert branch and each receive their own Guid.NewGuid(). That is also what separate SaveAsync calls would do.

An empty sequence is the other boundary. Nothing needs saving, so the method returns the empty list immediately. It issues no query, calls no SaveChangesAsync and does not clear the cache, because nothing changed. The return value is the list of the caller's model instances in the order they came in. The same objects are returned, as with SaveAsync, so inserted records carry their generated ids and updated ones keep the caller's values for the modification fields.

Here is an example with a batch of three. Two models have Guid.Empty ids, and the third has id A, which is stored for this application. Today the caller makes three SaveAsync calls, which means three lookup queries, three commits and three cache removals. If the third commit throws, the two new rows stay stored. With the batch method there is one lookup, which returns only A. The two empty-id models get new Guids and are added. The A model is mapped and updated with its stored creator and creation date. One commit and one cache removal follow. If that commit throws, none of the three is stored and the cached list is untouched.

A second example: a batch of two models, both with id A. Today two SaveAsync calls would simply update A twice, and the second would win. With the batch method the lookup finds A, the duplicate check sees two models under A, and the method throws an ArgumentException before staging anything. I prefer that to picking a winner silently, because within a single submission it is almost certainly a client mistake.

Some comments become false and have to be mended. The header comment lists SaveAsync and DeleteManyAsync as the methods that remove the cache entry. The summary on ListAllAsync says that within the class only those two clear it. Both must name the batch method as well. The comments that move into the helper still hold once "this method returns" becomes "the saving method returns", because SaveAsync still passes the helper its own lookup result.

The new method lives on the class. The repository is registered in the service collection as a transient implementation of IWorkingTimeRepository, so callers that resolve the interface will probably need the member declared there before they can use it. That still has to be checked and done alongside this work. Existing members keep their signatures, so everything that resolves the repository today compiles and behaves as before.

Tests should cover the following. A mixed batch stores new and updated records in one commit and returns the same instances with the new ids filled in. Updated records keep their stored creator and creation date. An id from another application is inserted with a fresh id rather than updating the foreign row. A batch that repeats a stored id throws ArgumentException and leaves the database and the cache unchanged. An empty batch touches neither the database nor the cache. After a successful batch, the next ListAllAsync reloads and includes every saved record. A regression test should also confirm that SaveAsync still inserts and updates exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads working-time records through the Entity Framework context, and every query
  * filters by application id. ListAllAsync keeps each application's full list in the cache service.
- * SaveAsync and DeleteManyAsync remove that cache entry after committing, so the next ListAllAsync
- * reloads from the database. GetFilterAsync and FindAsync read the database directly and never
- * touch the cache.
+ * SaveAsync, SaveManyAsync and DeleteManyAsync remove that cache entry after committing, so the next
+ * ListAllAsync reloads from the database. GetFilterAsync and FindAsync read the database directly
+ * and never touch the cache.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.BaseService.Business.Sequence;
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// The cached list holds every record of the application. Within this class, only SaveAsync
-        /// and DeleteManyAsync clear the entry, through InvalidCache.
+        /// The cached list holds every record of the application. Within this class, only SaveAsync,
+        /// SaveManyAsync and DeleteManyAsync clear the entry, through InvalidCache.
         /// </summary>
         public virtual async Task<IEnumerable<WorkingTime>> ListAllAsync(Guid applicationId)
         {
@@ -109,6 +109,92 @@
                 .Where(s => s.Id == model.Id && s.ApplicationId == applicationId).AsNoTracking()
                 .FirstOrDefault();
 
+            await StageSaveAsync(applicationId, model, entity, actorId);
+            // The cache entry is cleared only after the commit returns; if SaveChangesAsync
+            // throws, the cached list stays as it was.
+            await _dbContext.SaveChangesAsync();
+            InvalidCache(applicationId);
+            return model;
+        }
+
+        /// <summary>
+        /// Saves a batch of records of one application with a single SaveChangesAsync, so either every
+        /// record is stored or none is. Each record is inserted or updated exactly as SaveAsync would do
+        /// it. An id that matches a stored record may appear only once in the batch; otherwise an
+        /// ArgumentException is thrown before anything is staged. An empty batch returns at once without
+        /// querying or clearing the cache. The caller's instances are returned in their original order.
+        /// </summary>
+        public virtual async Task<List<WorkingTime>> SaveManyAsync(Guid applicationId, IEnumerable<WorkingTime> models, Guid actorId)
+        {
+            var modelList = models.ToList();
+            if (modelList.Count == 0)
+            {
+                return modelList;
+            }
+
+            // One untracked lookup for the whole batch, scoped by application like SaveAsync.
+            var ids = modelList.Select(m => m.Id).Distinct().ToList();
+            var existingById = (await _dbContext.WorkingTimes
+                .Where(s => ids.Contains(s.Id) && s.ApplicationId == applicationId).AsNoTracking()
+                .ToListAsync())
+                .ToDictionary(s => s.Id);
+
+            // Two updates of the same stored record would make the context track two instances
+            // with one key, so such a batch is rejected up front.
+            var duplicateId = modelList
+                .Where(m => existingById.ContainsKey(m.Id))
+                .GroupBy(m => m.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => (Guid?)g.Key)
+                .FirstOrDefault();
+            if (duplicateId.HasValue)
+            {
+                throw new ArgumentException($"Working time {duplicateId.Value} appears more than once in the batch.", nameof(models));
+            }
+
+            foreach (var model in modelList)
+            {
+                existingById.TryGetValue(model.Id, out var entity);
+                await StageSaveAsync(applicationId, model, entity, actorId);
+            }
+
+            // As in SaveAsync, the cache entry is cleared only after the commit returns.
+            await _dbContext.SaveChangesAsync();
+            InvalidCache(applicationId);
+            return modelList;
+        }
+
+        public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
+        {
+            // Ids with no matching record, or belonging to another application, are skipped
+            // without error, and an empty array removes nothing. The method returns true whenever
+            // it does not throw.
+            var items = _dbContext.WorkingTimes.Where(wc => deleteIds.Any(d => d == wc.Id) && wc.ApplicationId == applicationId);
+            _dbContext.WorkingTimes.RemoveRange(items);
+            await _dbContext.SaveChangesAsync();
+            InvalidCache(applicationId);
+            return true;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Can be called from outside the class to make the next ListAllAsync reload this
+        /// application's records from the database.
+        /// </summary>
+        public void InvalidCache(Guid applicationId)
+        {
+            var cacheKey = BuildCacheKey(applicationId);
+            _cacheService.Remove(cacheKey);
+        }
+
+        /// <summary>
+        /// Stages one record without committing. A null entity means no stored record of the
+        /// application has model's id, so model is added as a new record; otherwise a mapped copy of
+        /// model replaces the stored one.
+        /// </summary>
+        private async Task StageSaveAsync(Guid applicationId, WorkingTime model, WorkingTime entity, Guid actorId)
+        {
             // create new
             if (entity == null)
             {
@@ -129,8 +215,8 @@
                 // before mapping, so an update keeps the original creator and creation time.
                 model.CreatedOnDate = entity.CreatedOnDate;
                 // The modification stamps and the application id are set on the mapped entity, not
-                // on model. On update, the object this method returns therefore keeps the caller's
-                // values for those fields.
+                // on model. On update, the object the saving method returns therefore keeps the
+                // caller's values for those fields.
                 entity = AutoMapperUtils.AutoMap<WorkingTime, WorkingTime>(model);
                 entity.LastModifiedOnDate = DateTime.Now;
                 entity.LastModifiedByUserId = actorId;
@@ -138,35 +224,6 @@
 
                 _dbContext.WorkingTimes.Update(entity);
             }
-            // The cache entry is cleared only after the commit returns; if SaveChangesAsync
-            // throws, the cached list stays as it was.
-            await _dbContext.SaveChangesAsync();
-            InvalidCache(applicationId);
-            return model;
-        }
-
-        public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
-        {
-            // Ids with no matching record, or belonging to another application, are skipped
-            // without error, and an empty array removes nothing. The method returns true whenever
-            // it does not throw.
-            var items = _dbContext.WorkingTimes.Where(wc => deleteIds.Any(d => d == wc.Id) && wc.ApplicationId == applicationId);
-            _dbContext.WorkingTimes.RemoveRange(items);
-            await _dbContext.SaveChangesAsync();
-            InvalidCache(applicationId);
-            return true;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Can be called from outside the class to make the next ListAllAsync reload this
-        /// application's records from the database.
-        /// </summary>
-        public void InvalidCache(Guid applicationId)
-        {
-            var cacheKey = BuildCacheKey(applicationId);
-            _cacheService.Remove(cacheKey);
         }
 
         private string BuildCacheKey(Guid applicationId)
